Cloning a caching point evaluator sets up its two evaluator references twice: first as the source's own, then again as the remapped ones. Whoever adds or changes a reference must keep both lists in step. State the set of references once, with clones and reference updates behaving as they do now.

The copy constructor assigns m_pointEvaluator and m_evaluator from existingInstance and then calls UpdateEvaluatorReferences, which immediately overwrites both with whatever context.UpdateReference returns. The first pair of assignments exists only to feed the second. The same two fields are therefore named in two methods that must agree: a field missing from the constructor would be remapped from null, and a field missing from UpdateEvaluatorReferences would leave a clone pointing at the source's evaluator.

I want one method that reads both references from a given instance, passes them through the context and stores the results. The copy constructor hands it existingInstance, and UpdateEvaluatorReferences hands it this. Writing context.UpdateReference(existingInstance.m_pointEvaluator) directly in the constructor would be shorter, but the remapping would then be spelled out in two places, which is the same duplication in another form. Sharing a private method also means the constructor no longer goes through a public override, though the class is sealed and nothing could override it further. I place it beside Clone, since copying is its main reason to exist.

Take a source holding P and C, and a context that maps them to P2 and C2. Today the clone's fields become P and C, then P2 and C2. Afterwards they become P2 and C2 directly. Calling UpdateEvaluatorReferences on an instance holding P and C gives P2 and C2 both before and after, because the source is the instance itself. The point evaluator is still remapped before the caching one, so the context receives the same requests in the same order.

One transient difference exists: while the constructor is remapping, the new object's fields are null where they briefly held the source's references. That matters only if the context uses the half-built clone during that call, which is probably never the case but worth checking. PointEvaluator creates the wrapper with new CachingPointEvaluator(this), which does not involve copying. A test should pin down that a clone holds the mapped evaluators, that the source keeps its own, and that UpdateEvaluatorReferences remaps both fields in place.

@@ -50,18 +50,12 @@
         private CachingPointEvaluator(CachingPointEvaluator existingInstance, CopyContext context)
             : base(existingInstance, context)
         {
-            m_pointEvaluator = existingInstance.m_pointEvaluator;
-            m_evaluator = existingInstance.m_evaluator;
-
-            // The fields are remapped to their copies in the context, so a clone does not keep
-            // pointing at the source's evaluators.
-            UpdateEvaluatorReferences(context);
+            RemapEvaluators(existingInstance, context);
         }
 
         public override void UpdateEvaluatorReferences(CopyContext context)
         {
-            m_pointEvaluator = context.UpdateReference(m_pointEvaluator);
-            m_evaluator = context.UpdateReference(m_evaluator);
+            RemapEvaluators(this, context);
         }
         public override bool IsAvailable(JulianDate date)
         {
@@ -123,6 +117,16 @@
         }
 
         /// <summary>
+        /// Sets the evaluators of this instance to those of the source, remapped to their copies in
+        /// the context, so that a clone does not keep pointing at the source's evaluators.
+        /// </summary>
+        private void RemapEvaluators(CachingPointEvaluator source, CopyContext context)
+        {
+            m_pointEvaluator = context.UpdateReference(source.m_pointEvaluator);
+            m_evaluator = context.UpdateReference(source.m_evaluator);
+        }
+
+        /// <summary>
         /// Releases all managed and unmanaged resources held by this instance.
         /// </summary>
         protected override void Dispose(bool disposing)
